A damaged line in a monster stat batch currently corrupts the monster it names. A number that cannot be read is applied as zero, a lost number shifts every value after it into the wrong slot, and a doubled space does the same. Each line should take effect completely or not at all. If its numbers are incomplete, surplus or unreadable, the monster keeps all its present stats, and the line does not count as a reason to refresh the HUD. Extra spaces and line-ending characters should be harmless. Other lines in the batch must still apply.

The handler takes text with one monster per line: a name, then repeating groups of stat id, base, scale and current value. The present loop walks those groups with int.TryParse and long.TryParse but ignores what they return. The comment beside the first call says so openly: a field that fails to parse becomes zero and is still applied. That is the heart of the problem, because the handler turns "I could not read this" into "the server says zero".

Take the line "Goblin 1 50 1x0 50". Today the split gives five pieces, the loop runs once, and the third number fails, so the monster gets stat 1 with Base 50, Scale 0 and Curr 50. Nothing marks that zero as invented. Under the new lines the same text fails in TryReadStats, the loop over lines moves on, and stat 1 keeps whatever it held before.

Unreadable text is only half of it. Suppose the intended line is "Goblin 1 50 100 50 2 30 100 30" and the first base value goes missing, leaving "Goblin 1 100 50 2 30 100 30". Every field is a valid number, so checking the TryParse results alone would not help. Today there are eight pieces, the loop bound is five, and the single pass stores stat 1 with Base 100, Scale 50 and Curr 2. The remaining three fields are silently dropped. All of that is wrong, yet looks plausible.

That second case decides how much to reject. Skipping only the bad group is the obvious smaller step, but the format has no group markers, so after one lost or surplus field I can no longer tell where the next group starts. The unit I can trust is the line, since the newline is a real boundary. So the rule is that the fields after the name must form whole groups of four and every one must parse, or the line is ignored. In the example seven fields follow the name, which is not a multiple of four, so nothing is applied.

Rejecting the whole batch would be too harsh. Damage in one line says nothing about the alignment of its neighbours, and each line carries its own monster name. Continuing with the next line keeps the good updates flowing.

A strict field count makes whitespace matter more than before, so the split has to change with it. Today Split(' ') keeps empty entries. For "Goblin 1 50 100 50 " the trailing space yields a sixth, empty piece, which the loop bound happens to ignore. With a strict count and the old split, that harmless line would be thrown away, and a sender that writes a space after every number is quite likely. Dropping empty entries keeps it working with the same result.

The same step mends another fault. "Goblin  1 50 100 50", with two spaces after the name, today puts an empty string where the stat id should be. The loop reads id 0, Base 1, Scale 50, Curr 100 and stores that. With empty entries gone it reads id 1, Base 50, Scale 100, Curr 50, which is what the text plainly means. A leading space likewise no longer makes the name empty.

I also treat the carriage return as a separator. Number parsing already tolerates one stuck to the last digit, but a space followed by a carriage return would leave a stray piece and spoil the count. A blank line now produces no pieces at all, so the length check that follows the split finally has something to catch, and the old comment about a blank line reaching the lookup with an empty name has to be replaced because it stops being true.

The reading has to finish before the monster is touched. If parsing and ReplaceStatObject stayed interleaved, a line whose second group is bad would already have replaced the first stat. So I collect the Stat objects in a list and apply them only once the whole line has been accepted. They go on in the order in which they are written, so a stat id repeated on one line still ends with the later value.

Where the check sits also matters for the HUD. The comment below the monster assignment says that only character updates need the refresh and that it is done once after the batch. Placing the check before that point means a damaged line never counts as a character update. A line with just a name is different: zero fields is a whole number of groups, so it is accepted with an empty list, and today's loop also replaces nothing for it.

There is one deliberate loss. "Goblin 1 50 100 50 2 30" applies stat 1 today and ignores the tail, while the new rule ignores all of it. I accept that, because a truncated last field could just as well be a truncated number. A fractional or out-of-range value also rejects the line, where it used to become zero. The sender probably writes plain whole numbers, but that still has to be checked.

Tests should pin the six sample lines above with their exact stats, then a batch with a damaged line between two good ones, where both good monsters change and the middle one does not. A line whose second group is unreadable should leave the first stat untouched as well, since that is what separates reading first from applying as we go. Lines with trailing spaces and carriage returns should give the same stats as clean ones, and a batch holding only a damaged character line should cause no HUD dispatch.

@@ -2,14 +2,22 @@
 using Domain.Rpg;
 
 using System;
+using System.Collections.Generic;
 
 namespace Services.Rpg.Commands
 {
     /// <summary>
     /// Applies a batch of stat updates for many monsters, one monster per line of the message text.
+    /// A line is applied as a whole or not at all, so a damaged line leaves its monster unchanged.
     /// </summary>
     public class UpdateManyMonsterStatsHandler : IResultHandler
     {
+        // Stat id, base, scale and current value.
+        private const int FieldsPerStat = 4;
+
+        // The carriage return is here so that lines ending in "\r\n" do not gain a stray field.
+        private static readonly char[] FieldSeparators = { ' ', '\r' };
+
         public object GetKey() {  return "UpdateManyMonsterStats"; }
         public bool HandleResult(GameState gs, Result res)
         {
@@ -44,10 +52,10 @@
             {
                 string fullMonsterStatString = fullList[i];
 
-                string[] pieces = fullMonsterStatString.Split(' ');
+                // Empty entries are dropped so that doubled or trailing spaces do not count as fields.
+                string[] pieces = fullMonsterStatString.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
 
-                // Split always returns at least one element, so a blank line reaches the lookup
-                // with an empty name and is skipped when no monster matches.
+                // A blank line has no name and nothing to apply.
                 if (pieces.Length < 1)
                 {
                     continue;
@@ -62,6 +70,13 @@
                     continue;
                 }
 
+                // Read the whole line before touching the monster, so a damaged line changes nothing.
+                List<Stat> newStats = null;
+                if (!TryReadStats(pieces, out newStats))
+                {
+                    continue;
+                }
+
                 IMonster m = wm.DataObject;
 
                 // Only character updates need the HUD refreshed, so the refresh is done once after
@@ -72,23 +87,9 @@
                 }
 
                 // Update player stats from server values
-                for (int j = 1; j < pieces.Length - 3; j += 4)
+                for (int j = 0; j < newStats.Count; j++)
                 {
-                    int statid = 0;
-                    // A field that fails to parse becomes zero and is still applied rather than
-                    // skipping the stat.
-                    int.TryParse(pieces[j], out statid);
-
-                    long basev = 0;
-                    long.TryParse(pieces[j + 1], out basev);
-
-                    long scale = 0;
-                    long.TryParse(pieces[j + 2], out scale);
-
-                    long curr = 0;
-                    long.TryParse(pieces[j + 3], out curr);
-
-                    Stat stat = new Stat() { StatTypeId = statid, Base = basev, Scale = scale, Curr = curr };
+                    Stat stat = newStats[j];
                    
                     m.ReplaceStatObject(stat);
                 }
@@ -103,5 +104,40 @@
           
             return true;
         }
+
+        /// <summary>
+        /// Reads the stat groups that follow the monster name. Returns false when the fields do not
+        /// form whole groups or when any of them is not a number.
+        /// </summary>
+        private static bool TryReadStats(string[] pieces, out List<Stat> stats)
+        {
+            stats = new List<Stat>();
+
+            // A lost or extra field shifts every number after it, so none of the line can be trusted.
+            if ((pieces.Length - 1) % FieldsPerStat != 0)
+            {
+                return false;
+            }
+
+            for (int j = 1; j < pieces.Length; j += FieldsPerStat)
+            {
+                int statid = 0;
+                long basev = 0;
+                long scale = 0;
+                long curr = 0;
+
+                if (!int.TryParse(pieces[j], out statid) ||
+                    !long.TryParse(pieces[j + 1], out basev) ||
+                    !long.TryParse(pieces[j + 2], out scale) ||
+                    !long.TryParse(pieces[j + 3], out curr))
+                {
+                    return false;
+                }
+
+                stats.Add(new Stat() { StatTypeId = statid, Base = basev, Scale = scale, Curr = curr });
+            }
+
+            return true;
+        }
     }
 }
